The Excel import for accounts from other banks takes in every row of every sheet, although each row carries its own account number. Someone who only wants some of those accounts has to trim the workbook by hand first. Let the calling code state which accounts to import, regardless of how the numbers are spaced or punctuated, and let it find out which accounts a file holds. If the chosen accounts have no rows in the file, the import should fail with a clear message. When nothing is chosen, everything must be imported exactly as today.

The reading loop in `HentFilIndhold` has one reason to pass over a row: its first cell is "Dato". Every other row goes straight to `ReadRecord`, on whichever worksheet it stands. Later, `Map` takes the account number from index 3 of the line and puts it in `BankkontoNr`. So the account is known for each row, but nothing ever asks whether that account is wanted.

That matters for this format in particular, because one workbook can mix rows from several accounts. A caller who wants one of them can filter the transactions afterwards or prepare the workbook beforehand. Both put knowledge of this layout outside the class that owns it, so I want the choice to live here, next to the code that knows where the account number stands.

I give the class a `KontoFilter` collection that starts out empty, and an empty collection means all accounts. The program already handles this format through its file type switch, and code that never touches the new property goes on importing every row. I prefer a property to an extra constructor argument, since the parameterless constructor can then stay as it is and the choice can be made after the object exists.

There are two natural spots for the check. `Map` already returns false for a header line, so it could return false for an unwanted account as well. I choose the reading loop instead. There the row is turned away before `ReadRecord` builds any text from it, so text in an amount column of an account nobody asked for cannot stop the import, and `_fileContents` holds only rows that are meant to be imported.

Comparing account numbers as raw strings would be too brittle. People write the same number with spaces, dots or hyphens, and the sheet may use yet another form. `KontoNoegle` therefore keeps only letters and digits and upper-cases the letters, and both sides of the comparison go through it. The key is used for matching alone; the text that ends up in `BankkontoNr` is still what the sheet says.

Take a file with two rows, one for account "1234 567890" and one for "9876-543210", and a caller who wants "1234567890". Under the present loop both rows reach `ReadRecord` and both become lines. With the filter set, the first row gives the key "1234567890", which is in the chosen set, so it is kept. The second gives "9876543210", which is not, and the loop moves on. With an empty filter both rows are kept, just as now.

The account cell can also be a number instead of text. `CellText` converts whatever value the cell has, so a numeric cell of 1234567890 becomes "1234567890" and matches the same filter entry. An empty cell becomes an empty string, which can never be in the chosen set because blank entries are dropped from it. Such a row is left out when a filter is active and kept when none is.

Leading zeros are a limit I accept. A numeric cell has already lost them, so a filter entry of "0012345" does not match a cell holding 12345. I could strip zeros from both sides, but then "0123" and "123" would count as the same account, and quietly importing the wrong account is worse than being told that nothing matched. The caller can look up the form the file uses and choose that.

For that lookup I add `KontiIFil`, the distinct accounts in the order they first appear, written as the sheet writes them. It is filled before the filter is applied, so it covers the whole file even when most rows are left out. Two spellings of one account give the same key and appear once. It has to be emptied together with `_fileContents`, or a second read would repeat every account from the first.

The awkward case is a filter that matches nothing. `_fileContents` would then be empty when `base.IndlaesFil` runs, and the comment in `IndlaesFil` says the lazy loader in `FilIndhold` cannot read Excel files. An empty list probably triggers that loader, which would give a confusing failure or nonsense lines. So I stop before the base call whenever a filter is active and no line is left.

I use `InvalidOperationException` for this and not the file type exception, because the workbook may well be the right format and only the choice is wrong. The message points to `KontiIFil` and does not spell out the account numbers, since exception texts tend to end up in logs. The check belongs in `IndlaesFil` and not in `HentFilIndhold`: the latter is public, and a caller should be able to read the file once just to see its accounts, then choose and import.

Blank filter entries need a rule too. A null or a string with only spaces produces an empty key, and `ValgteKonti` skips it. A filter made up solely of such entries therefore counts as no filter. That suits an account field left empty in a dialog, and it means the no-match exception can only come from a filter that names something. I state this in the property's documentation so nobody has to discover it.

The column number 3 is now needed both in the reading loop and in `Map`, and the two must agree, or the filter would test a different column from the one imported. I put it in a constant, `KontoKolonne`, and use it in both places. The position is the same in the sheet and in the joined line because the first cell sits at index 0 in each. The comments around the loop also need to say that rows can now be left out.

Tests should pin down that an unset filter yields every row from a workbook with two accounts on two sheets, and that one chosen account yields only its own rows whether the number is written with spaces, with hyphens or as a numeric cell. They should also cover `KontiIFil` listing both accounts despite the filter and not doubling after a second read, a blank-only filter importing everything, and an unknown account making `IndlaesFil` throw while `HentFilIndhold` alone does not.

@@ -18,6 +18,32 @@
     public class DanskeBankXlsxFil : BankFile, Interfaces.IBankFileType
     {
         /// <summary>
+        /// The index of the account number, both in the sheet and in the '|' separated line.
+        /// </summary>
+        private const int KontoKolonne = 3;
+
+        private readonly List<string> _kontiIFil = new List<string>();
+
+        /// <summary>
+        /// Gets the account numbers to import. Only letters and digits count when they are compared
+        /// with the file, so spaces, dots and hyphens do not matter. Blank entries are ignored, and
+        /// when nothing else is left all accounts are imported.
+        /// </summary>
+        /// <value>
+        /// The account numbers; empty by default.
+        /// </value>
+        public ICollection<string> KontoFilter { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the different account numbers found when the file was last read, in file order and
+        /// written as in the sheet. Accounts left out by <see cref="KontoFilter"/> are included.
+        /// </summary>
+        /// <value>
+        /// The account numbers; empty until the file has been read.
+        /// </value>
+        public IReadOnlyList<string> KontiIFil => _kontiIFil;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DanskeBankXlsxFil"/> class.
         /// </summary>
         public DanskeBankXlsxFil()
@@ -74,6 +100,13 @@
             // The text lines are built from the sheet before the base class maps them, since the
             // lazy loader in FilIndhold cannot read Excel files.
             HentFilIndhold();
+
+            // A filter that matches nothing stops here, so the base class never gets an empty list
+            // because of the chosen accounts.
+            if (_fileContents.Count == 0 && ValgteKonti().Count > 0)
+            {
+                throw new InvalidOperationException("Filen har ingen linjer for de valgte konti, se KontiIFil");
+            }
             base.IndlaesFil(result);
         }
 
@@ -84,6 +117,10 @@
         {
             // The list is cleared first, so reading the file twice does not add the lines twice.
             _fileContents.Clear();
+            _kontiIFil.Clear();
+
+            var valgteKonti = ValgteKonti();
+            var fundneKonti = new HashSet<string>();
 
             FilInformation.FileContent.Position = 0;
             var filedata = new MemoryStream();
@@ -94,7 +131,7 @@
             using (var reader =  ExcelReaderFactory.CreateReader(filedata))
             {
                 // Walks every worksheet; a header row with "Dato" in its first cell is skipped on
-                // each sheet.
+                // each sheet, and so are the rows of accounts that KontoFilter leaves out.
                 do
                 {
                     while (reader.Read())
@@ -113,7 +150,15 @@
 
                         if (headerId.Equals("Dato")) { continue; }
 
-                        // Each row becomes one '|' separated line, so Map can read it the same way
+                        // The account is noted before the filter is applied, so KontiIFil covers
+                        // the whole file.
+                        var kontoNr = CellText(reader, KontoKolonne);
+                        var noegle = KontoNoegle(kontoNr);
+                        if (noegle.Length > 0 && fundneKonti.Add(noegle)) { _kontiIFil.Add(kontoNr); }
+
+                        if (valgteKonti.Count > 0 && !valgteKonti.Contains(noegle)) { continue; }
+
+                        // Each remaining row becomes one '|' separated line, so Map can read it the same way
                         // as a line from a text file.
                         ReadRecord(headerId, reader);
                     }
@@ -161,6 +206,37 @@
             _fileContents.Add(data.ToString());
         }
 
+        /// <summary>
+        /// Gets the keys of the accounts in <see cref="KontoFilter"/>, without blank entries.
+        /// </summary>
+        /// <returns>The keys; empty when all accounts are wanted.</returns>
+        private HashSet<string> ValgteKonti()
+        {
+            var valgteKonti = new HashSet<string>();
+            foreach (var kontoNr in KontoFilter)
+            {
+                var noegle = KontoNoegle(kontoNr);
+                if (noegle.Length > 0) { valgteKonti.Add(noegle); }
+            }
+            return valgteKonti;
+        }
+
+        /// <summary>
+        /// Reduces an account number to its letters and digits, so different ways of writing the
+        /// same number can be compared.
+        /// </summary>
+        /// <param name="kontoNr">The account number.</param>
+        /// <returns>The key; empty when there are no letters or digits.</returns>
+        private static string KontoNoegle(string kontoNr)
+        {
+            var noegle = new StringBuilder();
+            foreach (var tegn in kontoNr ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(tegn)) { noegle.Append(char.ToUpperInvariant(tegn)); }
+            }
+            return noegle.ToString();
+        }
+
         private static string CellText(IDataRecord reader, int i)
         {
             var value = reader.GetValue(i);
@@ -180,7 +256,7 @@
             if (!arrayData[1].Equals("Dato"))
             {
                 trans.BankRegNr   = BankRegNotAssigned + "_" + ProviderIdDanskeBankErhverv;
-                trans.BankkontoNr = arrayData[3];
+                trans.BankkontoNr = arrayData[KontoKolonne];
                 trans.Valutakode  = "DKK";
                 // Dates are expected as yyyy-MM-dd text; index 0 holds the first cell of the row.
                 trans.BogfDato    = arrayData[0].ToDateTime("yyyy-MM-dd");
